The current icon can only animate along a wire that runs upward, leftward or rightward. A wire whose current flows downward has no matching direction, so the spark never moves on it. Passing "UP" for such a wire does not help either: the reset test fires at once and the icon sits frozen at its start point. Downward wires should animate like the other three directions. The spark should travel toward the lower end point and loop back when it passes it, with the same main menu behaviour the other directions have.

Update picks one of three branches by comparing `direction` against "UP", "LEFT" and "RIGHT". Each branch shifts the icon along `transform.up`, multiplied by -1 for LEFT. It then tests a single axis of `endPoint` and, when the icon has passed it, snaps back to `startPoint`. For a main menu icon it also replaces x with the parent wire's current start x. The comment on setDirection says it plainly: any other value leaves the icon still. A wire that carries current downward has no branch, so asking for "DOWN" matches nothing and the icon never moves.

The workaround is worse than the gap. Take a wire with startPoint y = 3, endPoint y = -2 and speed 0.5, which is originalSpeed with a multiplier of 1. With direction "DOWN" the icon sits at y = 3 forever, because no branch is taken. With "UP" it moves up by 0.5 times deltaTime on the first frame. The test `transform.position.y >= endPoint.y` is then already true, since 3 is far above -2, so the icon resets to y = 3 on every frame and looks frozen. Neither value gives a moving spark on a downward wire.

The missing piece is a fourth branch that mirrors UP the same way LEFT mirrors RIGHT. It moves along `transform.up` times -1 and ends when `transform.position.y <= endPoint.y`. In the same example the icon then drops 0.5 units per second. After about ten seconds its y falls to -2 or below, and it loops back to y = 3. The end test reads only the y axis, as UP does, which keeps the existing note on setEndPoint true. Like UP, the branch probably assumes the icon keeps its unrotated orientation on vertical wires, so that `transform.up` is world up. Horizontal wires get their own orientation, which is why LEFT and RIGHT can also use `transform.up`. That orientation is set by whoever spawns the icon and should still be checked there.

Copying the reset block a fourth time would be the obvious move, but that block is already repeated three times: snap to `startPoint`, then for main menu icons rebuild the position with `parentWireScript.getStartPoint().x`. I would rather move those lines into one private helper and call it from all four branches. That way DOWN cannot drift from the others, for example by forgetting the main menu x correction. The old comments about setWire having to be called first and parentWireScript being set before moving describe the helper, so they move with it. The short per-branch comments stay because they describe each branch's end test. The helper is private and the existing branches behave exactly as before, so nothing outside the class notices the refactor.

The reason I do not collapse the four branches into one generic vector move is that the end tests differ by axis and by sign. A single comparison would need a per-direction table, which is more machinery than one extra branch. The file's style is plain if/else on string literals, and a fourth literal fits that style.

Edge cases are few. "DOWN" is case sensitive like the others, so "down" still leaves the icon still, as any unknown value does today. If endPoint lies above startPoint on a DOWN wire, the test is true at once and the icon resets every frame. That is the mirror of the LEFT requirement that endPoint lie left of startPoint, and the new branch comment says so. A DOWN main menu icon takes its x from the parent wire's start point on each loop, just as the other directions do, and it has the same dependency on setWire. The comment on setDirection has to list "DOWN" among the accepted values, or it becomes false.

Callers are unaffected. The icons come from an object pool or are built directly, and direction is probably set by message from the wire code. Every value that works today takes the same branch, with the same movement and the same reset. Only "DOWN" changes, from standing still to animating.

A test should place an icon at y = 3 with endPoint y = -2, set "DOWN", call move and step Update. It should check that y decreases and that after passing -2 the icon is back at y = 3. A second case should flag the icon as main menu, give it a wire whose start x differs from startPoint's x, and confirm the reset uses the wire's x. A third should confirm UP, LEFT and RIGHT still loop as before now that the reset is shared.

@@ -48,11 +48,7 @@
 				{
 					// Looping back to startPoint restarts the animation when the icon passes
 					// endPoint.
-					transform.position = startPoint;
-					// Main menu icons take their x from the parent wire's current start point, so
-					// setWire must have been called first.
-					if(mainMenuWire)
-						transform.position = new Vector3(parentWireScript.getStartPoint().x, transform.position.y, transform.position.z);
+					resetToStart();
 				}
 			}
 			else if(direction.Equals("LEFT")){
@@ -63,10 +59,7 @@
 				{
 					// For LEFT the end test is x <= endPoint.x, so endPoint has to lie left of
 					// startPoint.
-					transform.position = startPoint;
-					// Only main menu icons re-read the wire's start x.
-					if(mainMenuWire)
-						transform.position = new Vector3(parentWireScript.getStartPoint().x, transform.position.y, transform.position.z);
+					resetToStart();
 				}
 			}
 			else if(direction.Equals("RIGHT")){
@@ -76,13 +69,30 @@
 				if(transform.position.x >= endPoint.x)
 				{
 					// The reset mirrors the LEFT case.
-					transform.position = startPoint;
-					// This relies on parentWireScript being set before the icon moves.
-					if(mainMenuWire)
-						transform.position = new Vector3(parentWireScript.getStartPoint().x, transform.position.y, transform.position.z);
+					resetToStart();
+				}
+			}
+			else if(direction.Equals("DOWN")){
+				//move it
+				transform.position += transform.up*speed* Time.deltaTime * -1;
+				//check to see if it should reset the animation
+				if(transform.position.y <= endPoint.y)
+				{
+					// For DOWN the end test is y <= endPoint.y, so endPoint has to lie below
+					// startPoint.
+					resetToStart();
 				}
 			}
 		}
+	}
+
+	//puts the icon back at its start point to loop the animation
+	private void resetToStart(){
+		transform.position = startPoint;
+		// Main menu icons take their x from the parent wire's current start point, so
+		// setWire must have been called first.
+		if(mainMenuWire)
+			transform.position = new Vector3(parentWireScript.getStartPoint().x, transform.position.y, transform.position.z);
 	}
 
 	//sets the current icon's start point
@@ -126,8 +136,8 @@
 
 	//sets the direction of the current icon
 	void setDirection(string newDirection){
-		// The direction must be exactly "UP", "LEFT" or "RIGHT"; any other value leaves the icon
-		// still.
+		// The direction must be exactly "UP", "DOWN", "LEFT" or "RIGHT"; any other value leaves
+		// the icon still.
 		direction = newDirection;
 	}
 
